Mouse gestures on a tree node's label do not agree on where the label is. On a node without a check box, right-clicking the first stretch of the label does nothing, although a left press there is accepted. Dragging depends on where the pointer has got to, not where it was pressed: pulling a node to the right from the end of its label never starts a drag, while pressing the blank space after a label and pulling left does. Right-click should work across the whole label, and a drag should start exactly when the press landed on the label, using the same extent as clicks.

I start from what counts as the label, because the press, the click and the drag each work it out for themselves and get different answers. All of them measure in cell coordinates, and all know that a check box, when shown, occupies the first CheckImageWidth pixels. They differ on what happens when there is no check box, and on which point they measure.

The left press is right about the left edge. It uses zero when GetCheckedState returns None and CheckImageWidth otherwise. The right press does not ask: it requires ptCellMouse.X to be greater than CheckImageWidth for every node, and its comment says so openly. The right click repeats the same fixed bound. Oddly, the right click does look at the check state when it computes the right edge, so its two edges rest on different assumptions about the same node.

Taking the numbers used in the comments, a check box width of 16 and a label width of 60, consider a node with no check box and a right press at x = 10 in the cell. Today 10 is not greater than 16, so neither _PtLabelMouseDown nor the captured cell is set, and the click would fail the same test anyway. With the corrected left edge the test is 10 greater than 0, the press is recorded, and the click checks 10 against a right edge of 0 + 60 + 16 = 76, so OnNodeProperties is reached.

The drag problem has a different cause. The move handler waits until the pointer is further than the drag size from _PtLabelMouseDown, then converts the current mouse.Location to cell coordinates and demands that this point lie left of the label's end. But the pointer has by definition already moved by then. Where it is now says little about whether the user took hold of the label, and the press that would answer the question is never compared with the label's width.

With a check box shown, the drag limit today is 60 + 16 = 76. Suppose the user presses at x = 74 and pulls right. At x = 82, assuming a drag size of a few pixels, the distance is sufficient but 82 is not below 76, so nothing happens, and it keeps failing as long as the pointer stays to the right. Suppose instead the press is at x = 150 in a cell 200 wide, well beyond the text, and the pointer moves left to 70. The press was accepted because it is inside the cell, 70 is below 76, and the node starts dragging although nobody touched its label.

So the drag decision belongs at press time. I keep a flag, _IsDragPress, set in the left branch of HandleMouseDown when the press is left of the label's right edge, and the move handler only asks for that flag and for enough travel. In the first example 74 is within the label, so the drag starts at x = 82. In the second, 150 is not, so it never starts, whichever way the pointer goes.

An alternative is to keep the move handler's structure and simply convert _PtLabelMouseDown in place of the current location. That is a smaller change, but it interprets an old client position against the grid as it stands at the time of the move. If the grid scrolls while the button is held, the same client point can correspond to a different place in the cell. Deciding while the press is being handled avoids that, and the row, node and rectangle are already at hand there.

I also have to settle which right edge a drag uses. The label-edit check and the right click both allow the label width, the check box offset and one more CheckImageWidth, giving 92 in the example, while the drag stops at 76. I see no reason in these lines for the drag to be narrower, so I give all three the same edge. A press at x = 80 therefore can start a drag, just as a right click there opens properties. It also means the width is measured from the cell rectangle, as the clicks do, where the move handler passes DisplayWidth; whether those two ever differ noticeably is something to check in the running control.

To stop the definitions drifting apart again I put them in three small private helpers: one for the left edge, one for the right edge, and one that tests a cell point against the left edge, a given right edge and the row height. The last takes the right edge as an argument because two meanings are needed. A press is accepted over the rest of the cell, so it passes rect.Width, whereas the right click wants only the label itself and passes the label's right edge.

That distinction matters for keeping ordinary selection intact. A left press in the blank space after a label must still be recorded and captured. I therefore do not tighten what sets _PtLabelMouseDown; the blank-space press is recorded as before and merely leaves _IsDragPress false. The right press likewise still accepts the full cell width, with the narrower test applied at the click.

The flag has to follow the lifetime of the press points. ResetMouseDown already clears the label and check box positions whatever its argument, so the flag is cleared there too, outside the part that depends on down. The drag branch calls CaptureCell(-1, -1) and ResetMouseDown(true) before StartDragNode, and I keep that order so a further move cannot start the same drag twice. The flag also replaces the IsEmpty test in the move handler, since it is only ever set together with a recorded left press.

The vertical bounds stay as they are: y above zero and below the row height, with the grid's default size standing in for a negative height. The label-edit check keeps its result too: its limit is still label width plus offset plus CheckImageWidth, and a click at x = 100 in the comment's example is still ignored because 100 is past 92. The explorer creates this handler with new TreeNodeHandler(this), and neither the constructor nor any overridden signature is affected.

Tests should pin the edges with and without a check box. For right clicks: x = 10 without a check box opens properties, x = 10 with one does not, and a point past the right edge does not in either case. For drags: a press on the label pulled right past its end starts exactly one drag; a press in the blank space pulled back over the label starts none; and a press on the check box starts none, because that branch never sets the flag. A press on the label that moves less than the drag size should also leave StartDragNode uncalled.

There is one visible consequence I accept deliberately: anyone used to dragging a node by the empty space to its right loses that accident. It only ever worked when pulling towards the label, so I do not think it can be called a feature, and with a single label extent the behaviour becomes predictable from where the user presses.

@@ -39,6 +39,12 @@
 		/// </summary>
 		private bool _IsActiveCell;
 
+		/// <summary>
+		/// True when the left button went down on the label itself; only such a press can turn into
+		/// a node drag, wherever the pointer has moved since.
+		/// </summary>
+		private bool _IsDragPress;
+
 		public TreeNodeHandler(NodeExplorer nodeExplorer) : base(nodeExplorer) {
 			ColIndex = 1;
 		}
@@ -59,9 +65,39 @@
 			_PtMouseDown = Point.Empty;
 			_PtLabelMouseDown = Point.Empty;
 			_PtCheckboxMouseDown = Point.Empty;
+			_IsDragPress = false;
 			if (down) {
 				_PtStartEditing = Point.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Left edge of the label relative to the cell. The check box takes up space only when the
+		/// node shows one.
+		/// </summary>
+		private static int GetLabelLeft(LTComponentNode node) {
+			return node.GetCheckedState() == CheckEnum.None ? 0 : LTComponentNode.CheckImageWidth;
+		}
+
+		/// <summary>
+		/// Right edge of the label relative to the cell: its left edge, the measured label width
+		/// and one more CheckImageWidth, for example 16 + 60 + 16 = 92 with a check box.
+		/// </summary>
+		private static int GetLabelRight(LTComponentNode node, int cellWidth) {
+			return GetLabelLeft(node) + node.MeasureLabelWidth(cellWidth) + LTComponentNode.CheckImageWidth;
+		}
+
+		/// <summary>
+		/// Tells whether a point relative to the cell lies after the check box, before the given
+		/// right edge and inside the row. A negative row height falls back to the grid's default
+		/// row size.
+		/// </summary>
+		private bool IsInLabelArea(Row row, LTComponentNode node, Point ptCell, int right) {
+			int rowHeight = row.Height < 0 ? Grid.Rows.DefaultSize : row.Height;
+			return ptCell.X > GetLabelLeft(node)
+				&& ptCell.X < right
+				&& ptCell.Y > 0
+				&& ptCell.Y < rowHeight;
 		}
 
 		public override void HandleMouseDown(HitTestInfo hitTest, BeforeMouseDownEventArgs mouse) {
@@ -99,31 +135,20 @@
 						&& ptCellMouse.Y < LTComponentNode.CheckImageWidth) {
 						_PtCheckboxMouseDown = mouse.Location();
 						CaptureCell(hitTest.Row, ColIndex);
-					} else {
-						// The label area starts after the check box only when one is shown, and a
-						// negative row height falls back to the grid's default row size.
-						if (ptCellMouse.X > (lt_node.GetCheckedState() == CheckEnum.None ? 0 : LTComponentNode.CheckImageWidth)
-							&& ptCellMouse.X < rect.Width
-							&& ptCellMouse.Y > 0) {
-							if (ptCellMouse.Y < (row.Height < 0 ? Grid.Rows.DefaultSize : row.Height)) {
-								_PtLabelMouseDown = mouse.Location();
-								CaptureCell(hitTest.Row, ColIndex);
-							}
-						}
+					} else if (IsInLabelArea(row, lt_node, ptCellMouse, rect.Width)) {
+						// The whole cell after the check box takes a click, but only a press on
+						// the label itself may turn into a drag.
+						_PtLabelMouseDown = mouse.Location();
+						_IsDragPress = ptCellMouse.X < GetLabelRight(lt_node, rect.Width);
+						CaptureCell(hitTest.Row, ColIndex);
 					}
 				}
 				if (mouse.Button == MouseButtons.Right) {
 					Point ptCellMouse = PointToCell(row, col, mouse.Location());
 					_PtMouseDown = mouse.Location();
-					// For the right button, the first CheckImageWidth pixels are always excluded,
-					// whether or not the node shows a check box.
-					if (ptCellMouse.X > LTComponentNode.CheckImageWidth
-						&& ptCellMouse.X < rect.Width
-						&& ptCellMouse.Y > 0) {
-						if (ptCellMouse.Y < (row.Height < 0 ? Grid.Rows.DefaultSize : row.Height)) {
-							_PtLabelMouseDown = mouse.Location();
-							CaptureCell(hitTest.Row, ColIndex);
-						}
+					if (IsInLabelArea(row, lt_node, ptCellMouse, rect.Width)) {
+						_PtLabelMouseDown = mouse.Location();
+						CaptureCell(hitTest.Row, ColIndex);
 					}
 				}
 			}
@@ -214,13 +239,11 @@
 										// current, and no modifier keys; otherwise the click
 										// selects the node.
 										if (lt_node.AllowLabelEdit && _IsActiveCell && modifierKeys == Keys.None) {
-											int labelWidth = lt_node.MeasureLabelWidth(rect.Width) + xOffset;
 											// if outside the label then return
-											int buttonsWidth = LTComponentNode.CheckImageWidth;
 											// For example, with a label width of 60 and a check
-											// box of 16, xOffset gives 76, and a click at x = 100
-											// is past 76 + 16 = 92, so it is ignored.
-											if (ptCellMouse.X >= labelWidth + buttonsWidth) {
+											// box of 16, the right edge is 92, and a click at
+											// x = 100 is past it, so it is ignored.
+											if (ptCellMouse.X >= GetLabelRight(lt_node, rect.Width)) {
 												return;
 											}
 											_PtStartEditing = mousePoint;
@@ -253,22 +276,15 @@
 
 					if (mouse.Button == MouseButtons.Right) {
 						Point ptCellMouse = PointToCell(row, col, mouse.Location);
-						CheckEnum checkState = lt_node.GetCheckedState();
-						// The right-click hit width is the label width plus the check box when
-						// shown plus one more CheckImageWidth, for example 60 + 16 + 16 = 92.
-						int labelWidth = lt_node.MeasureLabelWidth(rect.Width) + (checkState == CheckEnum.None ? 0 : LTComponentNode.CheckImageWidth) + LTComponentNode.CheckImageWidth;
-						if (
-							ptCellMouse.X > LTComponentNode.CheckImageWidth
-							&& ptCellMouse.X < labelWidth
-							&& ptCellMouse.Y > 0) {
-							if (ptCellMouse.Y < (row.Height < 0 ? Grid.Rows.DefaultSize : row.Height)) {
-								if (mousePoint.Distance(_PtLabelMouseDown) <= HighDPIExtensionMethods.DragSize.Width) {
-									// Makes the row's cell current and repaints before the host
-									// shows properties for the node.
-									Grid.Select(hitTest.Row, ColIndex, false);
-									Grid.Invalidate();
-									Host.OnNodeProperties(mouse.Location, lt_node);
-								}
+						// Properties open only over the label itself, not in the blank space
+						// after it.
+						if (IsInLabelArea(row, lt_node, ptCellMouse, GetLabelRight(lt_node, rect.Width))) {
+							if (mousePoint.Distance(_PtLabelMouseDown) <= HighDPIExtensionMethods.DragSize.Width) {
+								// Makes the row's cell current and repaints before the host
+								// shows properties for the node.
+								Grid.Select(hitTest.Row, ColIndex, false);
+								Grid.Invalidate();
+								Host.OnNodeProperties(mouse.Location, lt_node);
 							}
 						}
 					}
@@ -327,22 +343,18 @@
 					if (node == null) {
 						return;
 					}
-					// A drag needs a left press recorded on the label, movement past the drag
-					// size, and the pointer still within the label's horizontal extent.
-					if (mouse.Button == MouseButtons.Left && !_PtLabelMouseDown.IsEmpty) {
+					// A drag needs a left press that landed on the label and movement past the
+					// drag size. Where the pointer is by now does not matter, since it may well
+					// have left the label on the way.
+					if (mouse.Button == MouseButtons.Left && _IsDragPress) {
 						if (mouse.Location.Distance(_PtLabelMouseDown) > HighDPIExtensionMethods.DragSize.Width) {
 							// start dragging
-							CheckEnum checkState = node.GetCheckedState();
-							Point ptCellMouse = PointToCell(row, Grid.Cols[CapturedCol], mouse.Location);
-							int labelWidth = node.MeasureLabelWidth(DisplayWidth);
-							if (ptCellMouse.X < labelWidth + (checkState == CheckEnum.None ? 0 : LTComponentNode.CheckImageWidth)) {
-								// Releasing capture and clearing the press points first keeps a
-								// later click or move from acting on this press.
-								CaptureCell(-1, -1);
-								ResetMouseDown(true);
-								Host.StartDragNode(node);
-								HandleDragLeave(EventArgs.Empty);
-							}
+							// Releasing capture and clearing the press points first keeps a
+							// later click or move from acting on this press.
+							CaptureCell(-1, -1);
+							ResetMouseDown(true);
+							Host.StartDragNode(node);
+							HandleDragLeave(EventArgs.Empty);
 						}
 					}
 				}
